The page's behaviour settings cannot be driven from markup the way other WPF settings can. Pointing a focus target or the navigation control at a named element with a binding is rejected when the page loads, and a style or view model cannot supply the save-prompt, change-check, auto-new or error-display switches. Make these twelve settings usable from bindings and styles. Names, types, starting values and use from code stay the same. Two consequences are acceptable: the settings belong to the page's own thread, and markup-supplied values need not run an overridden setter.

Each of the twelve settings is a plain property over a private field: the getter returns the field and the setter stores into it. That is enough for code and for literal attribute values in markup, but WPF only accepts a Binding on a dependency property, and a style Setter has the same requirement. So the limit comes from how the values are stored, not from what they mean.

The gap hurts most for the element-typed settings. FocusOnCancelElement, FocusOnDeleteElement, FocusOnGetElement, FocusOnNewElement and FocusOnSaveElement each name the element to receive focus after an operation, and NavigationControl names the Selector used to move through the entity list. Those elements normally live in the page's own markup, where an ElementName binding is the natural way to refer to them. Today a page author probably has to assign them in code-behind once the markup is loaded.

The switches have a milder version of the same problem. A page can write DisplayErrorDialog="False" today, but it cannot take the value from a view model, and an application cannot put it in a shared style for several pages. AutoNewOnDelete, AutoNewOnSave, AskSaveChangesOnNewEntity, CheckIsChanged and DisplayErrorProvider are in the same position. Since they carry the same Behavior category, converting only some of them would leave authors guessing which ones accept a binding.

I therefore register a dependency property for each of the twelve and let the existing properties read and write through GetValue and SetValue. The private fields go away, because keeping them beside the property store would give every setting two values that could drift apart. The public names, types, attributes and virtual modifiers stay, so the code that uses the page should compile as before.

A smaller alternative is to keep the fields and copy values into them from change callbacks. For a virtual property that gets awkward: the callback would have to assign the property, whose setter would have to update the store, which leads back to the callback. An override would then run twice for one assignment from code. Attached properties on a separate class would avoid that, but would give each setting a second public name. One store behind the current names is the simplest arrangement.

Starting values need care, because two of them contradict their attributes. AutoNewOnDelete and AutoNewOnSave begin as false, while both properties declare DefaultValue(true). If I took the registered default from the attribute, every page that never touches these switches would start behaving differently. I register false for both and keep a remark about the mismatch beside the registration. The other four switches start as true, and the six element settings start as null, just as their fields do.

Take FocusOnSaveElement="{Binding ElementName=txtName}" on a page that contains a text box called txtName. Under the present lines, loading that markup fails, because the target is an ordinary property. Under the new lines the binding attaches, and once the name resolves the getter returns the text box. If the name never resolves, the getter returns null, which is also what an unassigned field gives today.

Now take a new page that only runs DisplayErrorDialog = false in code. At present the field changes from true to false and the getter returns false. Afterwards SetValue stores false as a local value and the getter again returns false. On that same page AutoNewOnSave still reads false and DisplayErrorProvider still reads true, so code that relies on the starting values sees no difference.

The virtual properties bring one real difference. WPF applies markup, style and binding values straight to the property store and does not call the property's setter. A derived page that overrides the setter of AutoNewOnSave, for example, would no longer have that setter run for an attribute in its markup, though it still runs for assignments in code. An overridden getter keeps its say for everyone who reads through the property. I state this above the registrations so that nobody later puts logic into one of these setters and expects it always to run.

The second difference is thread ownership. Reading a private field works from any thread, whereas GetValue and SetValue check that the caller is on the page's dispatcher thread and throw InvalidOperationException otherwise. A page is already a dispatcher-bound object, so most callers are probably there already. It is still worth checking whether any background work reads CheckIsChanged or one of the other switches directly.

Precedence follows the usual WPF rules. A value assigned in code is a local value: it wins over a style, and it replaces a one-way binding on the same property. I considered SetCurrentValue in the setters, which would leave a binding attached, but then a later change of the source would silently overwrite what the code just set. For a property wrapper, SetValue is the expected behaviour, and it keeps the last assignment from code in force.

Timing matters for ElementName bindings on the page element itself. Attributes on the root are applied before its child elements exist, so such a binding probably resolves a little after the markup has been read. Code in a page constructor that needs a focus target immediately should still assign it directly. I leave the metadata plain, with no change callbacks, because these settings are only consulted when an operation runs and have no effect on layout or rendering.

I leave IgnoreNavigation and FirstInvalidElement as ordinary fields. The first reads as a switch that code raises while it moves between entities, and the second holds a result that callers assign, so neither is a setting a page author would declare up front. BusinessUIHelper and the business objects are working parts of the page rather than configuration. Keeping the conversion to declared settings keeps its effect on existing pages small.

Tests should run on an STA thread. They should first pin the twelve starting values on a fresh page, especially the two false ones, and check that assignment in code reads back. Then they should load markup with an ElementName binding for a focus target and for NavigationControl, let the dispatcher process its queue, and expect the named elements. A style setting DisplayErrorDialog to False should be visible through the property, and a local assignment of true should override it. Finally, a derived page with an overridden getter should still decide what callers read.

@@ -22,24 +22,6 @@
         /// navigation comes from the helper or other code that checks the property.
         /// </summary>
         bool _ignoreNavigation = false;
-        /// <summary>
-        /// Starts false even though the AutoNewOnDelete property declares DefaultValue(true), so
-        /// the designer will treat false as a changed value and serialize it.
-        /// </summary>
-        bool _autoNewOnDelete = false;
-        /// <summary>
-        /// Starts false while the AutoNewOnSave property declares DefaultValue(true); keep the two
-        /// in step if either changes.
-        /// </summary>
-        bool _autoNewOnSave = false;
-        bool _askSaveChangesOnNewEntity = true;
-        /// <summary>
-        /// When false, IsChanged returns false without asking the helper, so any caller that
-        /// prompts to save on a change will not prompt.
-        /// </summary>
-        bool _checkIsChanged = true;
-        bool _displayErrorDialog = true;
-        bool _displayErrorProvider = true;
 
         mmBusinessUIHelper _businessUIHelper;
         /// <summary>
@@ -47,18 +29,143 @@
         /// the last value until someone overwrites it.
         /// </summary>
         FrameworkElement _firstInvalidElement = null;
-        FrameworkElement _focusOnCancelElement;
-        FrameworkElement _focusOnDeleteElement;
-        FrameworkElement _focusOnGetElement;
-        FrameworkElement _focusOnNewElement;
-        FrameworkElement _focusOnSaveElement;
-        Selector _navigationControl;
         mmBusinessObject _primaryBizObj;
         /// <summary>
         /// Created with the page so RefBizObj is never null unless a caller assigns null through
         /// the setter.
         /// </summary>
         mmReferenceCollection _refBizObj = new mmReferenceCollection();
+        #endregion
+
+        #region Dependency Properties
+
+        // Markup, styles and bindings write to these directly and do not run the setters of the
+        // matching properties, so an overridden setter only sees assignments made in code. Keep
+        // the property accessors free of any other logic for the same reason.
+
+        /// <summary>
+        /// Identifies the AutoNewOnDelete dependency property. A new page starts with false,
+        /// although the AutoNewOnDelete property declares DefaultValue(true).
+        /// </summary>
+        public static readonly DependencyProperty AutoNewOnDeleteProperty =
+            DependencyProperty.Register(
+                "AutoNewOnDelete",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the AutoNewOnSave dependency property. A new page starts with false,
+        /// although the AutoNewOnSave property declares DefaultValue(true).
+        /// </summary>
+        public static readonly DependencyProperty AutoNewOnSaveProperty =
+            DependencyProperty.Register(
+                "AutoNewOnSave",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the AskSaveChangesOnNewEntity dependency property
+        /// </summary>
+        public static readonly DependencyProperty AskSaveChangesOnNewEntityProperty =
+            DependencyProperty.Register(
+                "AskSaveChangesOnNewEntity",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the CheckIsChanged dependency property. When the value is false, IsChanged
+        /// returns false without asking the helper, so any caller that prompts to save on a
+        /// change will not prompt.
+        /// </summary>
+        public static readonly DependencyProperty CheckIsChangedProperty =
+            DependencyProperty.Register(
+                "CheckIsChanged",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the DisplayErrorDialog dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisplayErrorDialogProperty =
+            DependencyProperty.Register(
+                "DisplayErrorDialog",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the DisplayErrorProvider dependency property
+        /// </summary>
+        public static readonly DependencyProperty DisplayErrorProviderProperty =
+            DependencyProperty.Register(
+                "DisplayErrorProvider",
+                typeof(bool),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Identifies the FocusOnCancelElement dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnCancelElementProperty =
+            DependencyProperty.Register(
+                "FocusOnCancelElement",
+                typeof(FrameworkElement),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the FocusOnDeleteElement dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnDeleteElementProperty =
+            DependencyProperty.Register(
+                "FocusOnDeleteElement",
+                typeof(FrameworkElement),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the FocusOnGetElement dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnGetElementProperty =
+            DependencyProperty.Register(
+                "FocusOnGetElement",
+                typeof(FrameworkElement),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the FocusOnNewElement dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnNewElementProperty =
+            DependencyProperty.Register(
+                "FocusOnNewElement",
+                typeof(FrameworkElement),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the FocusOnSaveElement dependency property
+        /// </summary>
+        public static readonly DependencyProperty FocusOnSaveElementProperty =
+            DependencyProperty.Register(
+                "FocusOnSaveElement",
+                typeof(FrameworkElement),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the NavigationControl dependency property
+        /// </summary>
+        public static readonly DependencyProperty NavigationControlProperty =
+            DependencyProperty.Register(
+                "NavigationControl",
+                typeof(Selector),
+                typeof(mmBusinessPage),
+                new PropertyMetadata(null));
         #endregion
 
         #region Properties
@@ -111,8 +218,8 @@
         [DefaultValue((true))]
         public virtual bool AutoNewOnDelete
         {
-            get { return _autoNewOnDelete; }
-            set { _autoNewOnDelete = value; }
+            get { return (bool)GetValue(AutoNewOnDeleteProperty); }
+            set { SetValue(AutoNewOnDeleteProperty, value); }
         }
 
         /// <summary>
@@ -125,8 +232,8 @@
         [Description("Specifies if a new primary business object entity should be created when a primary business object's changes have been saved")]
         public virtual bool AutoNewOnSave
         {
-            get { return _autoNewOnSave; }
-            set { _autoNewOnSave = value; }
+            get { return (bool)GetValue(AutoNewOnSaveProperty); }
+            set { SetValue(AutoNewOnSaveProperty, value); }
         }
 
         /// <summary>
@@ -138,8 +245,8 @@
 
         public virtual bool AskSaveChangesOnNewEntity
         {
-            get { return _askSaveChangesOnNewEntity; }
-            set { _askSaveChangesOnNewEntity = value; }
+            get { return (bool)GetValue(AskSaveChangesOnNewEntityProperty); }
+            set { SetValue(AskSaveChangesOnNewEntityProperty, value); }
         }
 
 
@@ -152,8 +259,8 @@
         [DefaultValue((true))]
         public virtual bool CheckIsChanged
         {
-            get { return _checkIsChanged; }
-            set { _checkIsChanged = value; }
+            get { return (bool)GetValue(CheckIsChangedProperty); }
+            set { SetValue(CheckIsChangedProperty, value); }
         }
 
         /// <summary>
@@ -165,8 +272,8 @@
         [DefaultValue((true))]
         public virtual bool DisplayErrorDialog
         {
-            get { return _displayErrorDialog; }
-            set { _displayErrorDialog = value; }
+            get { return (bool)GetValue(DisplayErrorDialogProperty); }
+            set { SetValue(DisplayErrorDialogProperty, value); }
         }
 
         /// <summary>
@@ -178,8 +285,8 @@
         [DefaultValue((true))]
         public virtual bool DisplayErrorProvider
         {
-            get { return _displayErrorProvider; }
-            set { _displayErrorProvider = value; }
+            get { return (bool)GetValue(DisplayErrorProviderProperty); }
+            set { SetValue(DisplayErrorProviderProperty, value); }
         }
 
         /// <summary>
@@ -198,8 +305,8 @@
         [Description("Specifies the element to receive focus after calling the Window's Cancel() method for the primary business object")]
         public FrameworkElement FocusOnCancelElement
         {
-            get { return _focusOnCancelElement; }
-            set { _focusOnCancelElement = value; }
+            get { return (FrameworkElement)GetValue(FocusOnCancelElementProperty); }
+            set { SetValue(FocusOnCancelElementProperty, value); }
         }
 
         /// <summary>
@@ -209,8 +316,8 @@
         [Category("Behavior")]
         public FrameworkElement FocusOnDeleteElement
         {
-            get { return _focusOnDeleteElement; }
-            set { _focusOnDeleteElement = value; }
+            get { return (FrameworkElement)GetValue(FocusOnDeleteElementProperty); }
+            set { SetValue(FocusOnDeleteElementProperty, value); }
         }
 
         /// <summary>
@@ -220,8 +327,8 @@
         [Category("Behavior")]
         public FrameworkElement FocusOnGetElement
         {
-            get { return _focusOnGetElement; }
-            set { _focusOnGetElement = value; }
+            get { return (FrameworkElement)GetValue(FocusOnGetElementProperty); }
+            set { SetValue(FocusOnGetElementProperty, value); }
         }
 
         /// <summary>
@@ -231,8 +338,8 @@
         [Category("Behavior")]
         public FrameworkElement FocusOnNewElement
         {
-            get { return _focusOnNewElement; }
-            set { _focusOnNewElement = value; }
+            get { return (FrameworkElement)GetValue(FocusOnNewElementProperty); }
+            set { SetValue(FocusOnNewElementProperty, value); }
         }
 
         /// <summary>
@@ -242,8 +349,8 @@
         [Description("Specifies the element to receive focus after calling the Window's Save or SaveEntityList() method for the primary business object")]
         public FrameworkElement FocusOnSaveElement
         {
-            get { return _focusOnSaveElement; }
-            set { _focusOnSaveElement = value; }
+            get { return (FrameworkElement)GetValue(FocusOnSaveElementProperty); }
+            set { SetValue(FocusOnSaveElementProperty, value); }
         }
 
         /// <summary>
@@ -252,8 +359,8 @@
         /// </summary>
         public virtual Selector NavigationControl
         {
-            get { return _navigationControl; }
-            set { _navigationControl = value; }
+            get { return (Selector)GetValue(NavigationControlProperty); }
+            set { SetValue(NavigationControlProperty, value); }
         }
 
         /// <summary>
